FindAncestor can only return the nearest ancestor of a given type. When the same type is nested, as with grids in grids or items controls in items controls, callers cannot ask for the first ancestor that also meets a condition. They have to keep calling it again from each result. A condition should be supported, in both tree modes.

FindAncestor walks upward one parent at a time, through either the visual tree or the logical tree. It stops at the first parent that is a T, or at the root, where it returns null. The type test is the only criterion. Suppose I need the ancestor Grid with a particular Name, or the ItemsControl whose ItemsSource is set. FindAncestor keeps returning the innermost Grid or ItemsControl. Every such caller then has to write its own loop, calling FindAncestor again from the result and checking the condition by hand.

I want an overload that takes a Func<T, bool> predicate alongside the existing useVisualTree switch. I will not add the predicate as an optional parameter on the current signature. That would change the compiled signature of a public extension method. An overload keeps it intact. Both overloads have the same walking loop, so the existing method should delegate to the new one with a predicate that always accepts. The tree-walking logic then lives in one place. GetVisualAncestorsAndSelf could also serve callers, but only for the visual tree, so the overload is the better fit.

Inside the loop I cast each parent with as T, which the DependencyObject constraint allows. The loop continues while the parent is non-null and either the cast fails or the predicate rejects the match. At the root the parent is null, so the cast result is null and null is returned, exactly as today. A null predicate should mean no filter rather than throw, so I treat it that way. The predicate runs at most once per ancestor of type T and never on parents of other types. The element itself is never tested, as before. Overload resolution stays unambiguous for existing calls: FindAncestor<T>(x) and FindAncestor<T>(x, false) still bind to the bool-only method.

Take a Button inside Grid "Inner", inside a Border, inside Grid "Outer". FindAncestor<Grid>(button) returns Inner, now and after the change. FindAncestor<Grid>(button, g => g.Name == "Outer") returns Outer. With a predicate nothing satisfies, it returns null after reaching the root. Tests should pin these three cases, plus the logical-tree variant.

@@ -15,12 +15,23 @@
         /// </summary>
         public static T FindAncestor<T>(this DependencyObject element, bool useVisualTree = true) where T : DependencyObject
         {
+            return FindAncestor<T>(element, candidate => true, useVisualTree);
+        }
+
+        /// <summary>
+        /// Nearest ancestor of type T for which the predicate holds, or null. A null predicate
+        /// accepts any T. The trees are walked as in the overload without a predicate.
+        /// </summary>
+        public static T FindAncestor<T>(this DependencyObject element, Func<T, bool> predicate, bool useVisualTree = true) where T : DependencyObject
+        {
             DependencyObject parent = element;
+            T match;
             do
             {
                 parent = useVisualTree ? VisualTreeHelper.GetParent(parent) : LogicalTreeHelper.GetParent(parent);
-            } while (parent != null && !(parent is T));
-            return (T)parent;
+                match = parent as T;
+            } while (parent != null && (match == null || (predicate != null && !predicate(match))));
+            return match;
         }
 
         /// <summary>
